With MAC collection turned on, the node details poll takes hardware addresses only from the interface table. A device that leaves those entries empty, or answers that walk with an SNMP error, ends up with no MAC address, even when it publishes its own address as a bridge. We want such nodes to report that bridge address as their single MAC, because a node without one is harder to identify. Devices that already yield interface addresses must keep the same list and see no extra SNMP traffic. Failing to get the bridge address must never fail the poll.

When CollectMAC is set, the poll walks 1.3.6.1.2.1.2.2.1.6, runs each row's HexValue through MacAddressesHelper.TryParse, drops null and empty strings, and stores what is left in result.MAC. That is the only source. If every row is dropped, MAC becomes an empty array. If the walk throws SnmpResponseException, the catch logs at debug level and MAC is never assigned. In both cases the poll still ends as successful, so the gap is quiet: a node simply has no address.

The interface column is allowed to be empty per row. An interface with no hardware address, such as a serial line, reports a zero-length string, and some agents do that for everything they list. Devices that bridge also have a second standard place for an address: the bridge MIB scalar dot1dBaseBridgeAddress at 1.3.6.1.2.1.17.1.1, a six-octet address that identifies the bridge as a whole. It is the natural second source, and it has the same kind of value, so the existing parsing helper should apply to it unchanged.

I treat it as a fallback and not as an addition. Merging it into every list would be simpler to describe, but the bridge address is often the same as one of the port addresses, so I would need to remove duplicates, and a device where it differs would suddenly show one more MAC than today. It would also cost every polled node another request. Asking only when the interface walk gives nothing leaves the healthy case exactly as it is, both in its result and in its traffic.

How to read the scalar is a small choice. The header says the system-group values come through TryGetOids, and that would suit a single instance, but the MAC code relies on HexValue of what GetSubTree returns. I know that combination works here, so I walk the bridge object with GetSubTree, which should return its one instance. One private method, ReadMacAddresses, can then serve both OIDs with the same parsing, filter and catch, and CollectMacAddresses decides the order.

The two ways of getting nothing need care. ReadMacAddresses returns null when the walk throws and an array, possibly empty, when it completes. CollectMacAddresses returns the bridge list only if it has an entry; otherwise it hands back whatever the interface walk gave. The poll assigns MAC only when that is not null. So an empty interface walk followed by a useless bridge walk still gives an empty array, and a failed interface walk followed by a useless bridge walk still leaves MAC at whatever the result object starts with. Anything downstream that tells those two apart sees no change.

Take a switch whose interface walk returns three rows, all with empty addresses, and whose bridge address is 00 1B 2C 3D 4E 5F. Under the present lines all three rows are filtered out and MAC is an array of length 0. Under the new lines the first read also gives length 0, the second gives one entry, and MAC holds that one address in the form the helper produces. If the same switch answered the interface walk with an SnmpResponseException, MAC is unassigned today and would hold the same single entry afterwards. A router with two parsable interface addresses gets those two in both versions, and the bridge object is never asked for.

I do want the fallback after an exception as well as after an empty walk. An agent that does not implement the interface column may well answer with an error instead of an empty subtree, and that is just the device this is for. The price is that a device which has stopped responding can make the job wait for a second failed walk. That only happens with CollectMAC on and after the first walk has failed, so I accept it.

On failures, the catch stays limited to SnmpResponseException, with its message text as it is. A bridge walk that fails that way is logged and swallowed, so it cannot turn a successful poll into a failed one. Other exception types would escape from the second walk just as they do from the first today; GetSubTree probably reports SNMP trouble only through this type, but that is worth checking. The ToArray call has to stay inside the try in case the walk is evaluated lazily. One debug line before the second read makes it clear which walk a later failure belongs to.

The inventory code constructs this poller and also calls DoPoll directly, casting the result to NodeDetailsResult. Neither the signature nor the result type moves, so that keeps compiling. Where its settings ask for MACs, it gains the bridge address too, which is the intended effect. The summary at the top of the source describes only the interface walk, so it has to mention the second source.

Tests should pin five cases: interface addresses present, with no request for the bridge object; all rows empty with a bridge address; interface walk throwing with a bridge address; empty interface walk with the bridge walk throwing, giving an empty array and a successful outcome; and both walks throwing, with MAC left unassigned and the outcome still successful.

@@ -2,8 +2,8 @@
  * Generic SNMP node details poller. It reads six system-group scalars in one TryGetOids call and
  * routes each returned value to a result field by its OID. It fails with error 31002 when the
  * device returns no sysObjectID. If the settings ask for it, it then walks the interface
- * physical-address column to collect MAC addresses. Inventory reports every node as supported
- * without contacting it.
+ * physical-address column to collect MAC addresses, and falls back to the bridge base address
+ * when that column gives none. Inventory reports every node as supported without contacting it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +19,11 @@
 	public class NodeDetailsPoller : NodePollerBase
 	{
 		public const string PollerType = "N.Details.SNMP.Generic";
+
+		// ifPhysAddress, one row per interface
+		private const string InterfacePhysAddressOid = "1.3.6.1.2.1.2.2.1.6";
+		// dot1dBaseBridgeAddress, a single value for the whole device
+		private const string BridgeBaseAddressOid = "1.3.6.1.2.1.17.1.1";
 
 		private static PollerDescription _description = new PollerDescription()
 		{
@@ -102,21 +107,10 @@
 			}
 			if (PollerSettings.CollectMAC)
 			{
-				try
-				{
-					// Read interfaces MAC addresses
-					var subTree = GetSubTree("1.3.6.1.2.1.2.2.1.6");
-					// Values that MacAddressesHelper cannot parse yield null or empty strings and
-					// are filtered out.
-					result.MAC = subTree.Select(n => MacAddressesHelper.TryParse(n.HexValue))
-						.Where(n => !string.IsNullOrEmpty(n)).ToArray();
-				}
-				catch (SnmpResponseException e)
-				{
-					// An SNMP failure here is logged only at debug level, and the poll still ends
-					// as successful with no MAC list.
-					log.Debug(string.Format("Job for {0} failed to poll MAC addresses", Settings.TargetIP), e);
-				}
+				// Null means that no MAC list could be read; the poll still ends as successful.
+				var macAddresses = CollectMacAddresses();
+				if (macAddresses != null)
+					result.MAC = macAddresses;
 			}
 			else
 			{
@@ -132,6 +126,43 @@
 			return result;
 		}
 
+		// Returns the interface MAC addresses or, when there are none, the bridge base address.
+		private string[] CollectMacAddresses()
+		{
+			var interfaceAddresses = ReadMacAddresses(InterfacePhysAddressOid);
+			if (interfaceAddresses != null && interfaceAddresses.Length > 0)
+				return interfaceAddresses;
+
+			if (log.IsDebugEnabled)
+				log.DebugFormat("Job for {0} got no interface MAC addresses, trying bridge base address", Settings.TargetIP);
+
+			var bridgeAddresses = ReadMacAddresses(BridgeBaseAddressOid);
+			if (bridgeAddresses != null && bridgeAddresses.Length > 0)
+				return bridgeAddresses;
+
+			// Neither source has an address, so the outcome of the interface walk stands.
+			return interfaceAddresses;
+		}
+
+		// Returns null when the device answers the walk with an SNMP failure.
+		private string[] ReadMacAddresses(string oid)
+		{
+			try
+			{
+				var subTree = GetSubTree(oid);
+				// Values that MacAddressesHelper cannot parse yield null or empty strings and
+				// are filtered out.
+				return subTree.Select(n => MacAddressesHelper.TryParse(n.HexValue))
+					.Where(n => !string.IsNullOrEmpty(n)).ToArray();
+			}
+			catch (SnmpResponseException e)
+			{
+				// An SNMP failure here is logged only at debug level and does not fail the poll.
+				log.Debug(string.Format("Job for {0} failed to poll MAC addresses", Settings.TargetIP), e);
+				return null;
+			}
+		}
+
 		protected override InventoryResultBase DoInventory(InventorySettingsBase inventorySettings)
 		{
 			// Always supported, with no SNMP request made.
